The tests cover the bar and passing only from Red's side. Nothing checks that Blue's bar chip is refused when its entry point holds two Red chips, or that Blue may pass only when Red holds all six of Blue's entry points. A bug in Blue's half of the entry or pass logic would go unnoticed. Both cases should be checked for Blue as well.

The bar tests today look only at one direction of each rule. AHitGoesToTheBarWhichMustBeEnteredFirst has Blue enter its bar chip from 26 with a 1 onto point 1, but that point already holds Blue chips. Blue's entry onto a blocked point is never tried. PassIsRefusedWhileAMoveExists calls Pass on Red's turn twice. The first call is refused on the opening position. The second is accepted once Blue holds 19 to 24 against Red's bar chip on 27. Entry and pass decisions probably depend on direction, and Red is the only side that ever finds its entry blocked or its pass accepted. A mistake in the Blue branch, such as checking 25 − d instead of d, would leave every current assertion green.

I want two new facts, each next to the test it mirrors. The first is a blocked-entry test for Blue. I set the turn to Blue, put one Blue chip on 26, two Red chips on 3, dice 3 and 5, and select 26. Blue enters with die d on point d, so pressing D3 aims at point 3. Two enemy chips hold it, so the move must be refused. Point 26 keeps its chip, point 3 keeps its two Red chips, and _dice1 stays 3. That matches how APointOfTwoEnemyChipsIsRefused checks that a refused move leaves its die unused. Then D5 aims at point 5. That point is empty in the opening position, so the chip enters there. Afterwards 26 is empty and 5 holds one Blue chip.

The second is a pass test for Blue, written after the Red one. I hand Blue the turn on the opening position and call Pass. Blue's two chips on 1 can reach 2, 3, 4, 5 and 7, none of which Red blocks, so whatever the dice are, a move exists and the turn stays Blue. Then Red takes two chips on each of points 1 to 6, every point where Blue can enter, and Blue gets a chip on 26. No roll can move, so Pass must hand the turn to Red. Setting point 1 to Red also wipes Blue's chips there. That does no harm, because a bar chip must enter first anyway.

I could fold the Blue cases into the existing tests. That would make each test fail for two unrelated reasons and blur their names. Separate facts, named for Blue, show at once which side broke.

There are some edge cases. SetDice(board, 3, 5) is expected to put 3 in _dice1, as SetDice(board, 1, 3) does in the refused-point test. The pass test relies on dice left from NewBoard while the turn is forced to Blue. That is fine because the first Pass must be refused for any roll and the second accepted for any roll. Under the current behaviour, if Blue's entry mistakenly used 25 − d, D3 would land on 22. The move would succeed, Count(board, 26) would be 0 instead of 1, and the new test would fail. That is exactly the slip it is meant to catch.

@@ -88,6 +88,29 @@
                 Press(board, Keys.D1);
                 Assert.Equal(0, Count(board, 26));
                 Assert.Equal(3, Count(board, 1, Chip.Blue));
+            }
+        }
+
+        [Fact]
+        public void BlueCannotEnterFromTheBarOntoABlockedPoint()
+        {
+            using (Board board = NewBoard())
+            {
+                Set(board, "_turn", Chip.Blue);
+                SetPoint(board, 26, Chip.Blue, 1);
+                SetPoint(board, 3, Chip.Red, 2);
+                SetDice(board, 3, 5);
+                Set(board, "_selectedIndex", 26);
+                // Blue enters with die d on point d, and two Red chips hold 3, so the 3 is
+                // refused and stays unused.
+                Press(board, Keys.D3);
+                Assert.Equal(1, Count(board, 26));
+                Assert.Equal(2, Count(board, 3, Chip.Red));
+                Assert.Equal(3, Get<int>(board, "_dice1"));
+                // Point 5 is empty, so the 5 enters there.
+                Press(board, Keys.D5);
+                Assert.Equal(0, Count(board, 26));
+                Assert.Equal(1, Count(board, 5, Chip.Blue));
             }
         }
 
@@ -230,5 +253,25 @@
                 Assert.Equal(Chip.Blue, Turn(board));
             }
         }
+
+        [Fact]
+        public void BluePassesOnlyWhenRedHoldsEveryEntryPoint()
+        {
+            using (Board board = NewBoard())
+            {
+                Set(board, "_turn", Chip.Blue);
+                // Blue's chips on 1 can always move in the opening position.
+                board.Pass();
+                Assert.Equal(Chip.Blue, Turn(board));
+
+                for (int i = 1; i <= 6; i++)
+                    SetPoint(board, i, Chip.Red, 2);
+                // Red holds 1 to 6, every entry point for Blue's bar chip on 26, so no roll can
+                // move and Pass hands the turn to Red.
+                SetPoint(board, 26, Chip.Blue, 1);
+                board.Pass();
+                Assert.Equal(Chip.Red, Turn(board));
+            }
+        }
     }
 }
